Derived event senders can raise an event through a queue in two ways, RaiseEvent and BeginRaiseEvent, but a call aimed at one given handler only has Invoke, which always goes through the queue's Start. A sender that wants to answer a single subscriber on the begin path has no means to do so. Please offer protected BeginInvoke overloads that take a queue and accept the same argument combinations as the queued Invoke overloads, reaching only the given handler. The caller always names the queue. Existing Invoke and BeginRaiseEvent calls must behave exactly as before.

The class gives derived senders two ways to deliver an event to the handlers of an id. The comment in the first BeginRaiseEvent overload states the split: the queue-less begin forms reach EventsQueue through BeginStart, whereas the queued RaiseEvent overloads use Start. So a sender raising to everybody can choose how its work enters a queue.

The single-handler side has no such choice. The comment in the first queued Invoke overload says the call is wrapped in an activation item and passed to queue.Start, and the last private routine for that path does exactly this with an InvokeContextActivationItem. The header sentence confirms the gap by naming RaiseEvent, BeginRaiseEvent and Invoke as the families that funnel into private routines, with no begin counterpart for Invoke. The cause is simply that nobody can get a single-handler item to BeginStart from a derived class without building the item, and the routine that builds it is private.

This matters most in subscription code. Transaction overrides SubscribeEvent and calls Invoke(SubscriptionQueue, handler, id, this) to tell a new subscriber about the current state. If such a sender prefers to hand that work over with BeginStart, its nearest substitute is a begin raise on the same queue, which is meant for every handler of the id and not for the newcomer alone. Other subscribers would then probably receive a notification they did not ask for.

I want BeginInvoke to mirror the queued Invoke overloads one for one: no arguments, EventArgs, a pre callback, a pre callback with data, pre and post callbacks, and both with data. That makes six overloads, and changing Invoke to BeginInvoke in a derived class is then enough to switch paths. Each one forwards to a private InvokeAsynchronous routine, in the same way as Invoke forwards to InvokeSynchronous. The callback forms build their context with CreateContext at the moment of the call, so they carry the same lock object as the existing ones.

The two private routines reuse the activation items that already serve the queued Invoke path, InvokeActivationItem and InvokeContextActivationItem, and pass InvokeSynchronous as the method to call back. Once a queue runs the item, the handler is therefore reached through the same routine as today, and only the hand-over differs. A boolean argument on Invoke would be the other obvious route, but it would sit awkwardly next to overloads ending in an object data parameter, where a stray true could bind as data. A separate name also matches the RaiseEvent and BeginRaiseEvent pair.

I deliberately leave out queue-less begin forms. For raises, EventsQueue is the documented default, but a call to one handler can just as well belong on SubscriptionQueue, as the Transaction call shows. Picking a default quietly would put some notifications on a different queue from the subscription work they accompany. Making the caller name the queue costs one argument and avoids that guess, and a default can still be added later without breaking anyone.

Take Invoke(SubscriptionQueue, handler, 7, this). Today it goes to InvokeSynchronous with EventArgs.Empty and ends in a Start on that queue, and it keeps doing so. The new BeginInvoke(SubscriptionQueue, handler, 7, this) goes to InvokeAsynchronous with EventArgs.Empty, wraps the same handler, the id 7 and the sender in an InvokeActivationItem, and calls BeginStart on the queue. Now take a pre callback and the data "x": BeginInvoke creates a context with that callback, no post callback and "x" as data, and gives BeginStart an InvokeContextActivationItem, just as the matching Invoke gives one to Start.

The edge to watch is overload choice. The conversion of InvokeSynchronous to a delegate has to select the EventArgs version in one routine and the context version in the other; the parameter type of each item's constructor decides that, exactly as in the existing Start calls. A literal null as the last argument can be ambiguous between EventArgs and a callback, but that is already the case for Invoke with the same parameter lists. A derived class that happens to declare its own BeginInvoke would still compile, at worst probably with a hiding warning.

Three comments need to follow. The header should list BeginInvoke among the families, the BeginRaiseEvent comment is the natural place to say that BeginInvoke follows the same split but always takes its queue from the caller, and the queued Invoke comment should point to the sibling that uses BeginStart.

A test should use a small derived sender with one handler registered for id 7 and a second handler that is not registered. After BeginInvoke on a queue with the second handler, only that handler should receive id 7, once the queue has run. A callback case should check that the data arrives in the context. Whether a test can tell Start from BeginStart directly depends on ActivationQueue and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps a table of integer event ids to handler lists, lets clients add, remove and query handlers
  * by id, and raises events either on the calling thread or through activation queues. Each
- * RaiseEvent, BeginRaiseEvent and Invoke overload funnels into a private synchronous or queued
- * routine. Queued forms wrap the call in a nested activation item whose Run calls back into the
+ * RaiseEvent, BeginRaiseEvent, Invoke and BeginInvoke overload funnels into a private synchronous or
+ * queued routine. Queued forms wrap the call in a nested activation item whose Run calls back into the
  * synchronous routine and then tells the queue to start the next item. Registration is guarded by
  * the table's SyncRoot, while SyncSubscribe guards subscription and is handed to every invoke
  * context. Derived classes supply the two queues and the subscribe lock, and may extend disposal
@@ -474,7 +474,8 @@
 		protected void BeginRaiseEvent(int id, object sender)
 		{
 			// Queue-less BeginRaiseEvent overloads send the raise to EventsQueue through
-			// BeginStart, whereas the queued RaiseEvent overloads use Start.
+			// BeginStart, whereas the queued RaiseEvent overloads use Start. BeginInvoke follows the
+			// same split for a single handler, but always takes its queue from the caller.
 			RaiseEventAsynchronous(id, sender, EventArgs.Empty);
 		}
 
@@ -573,7 +574,7 @@
 		protected void Invoke(ActivationQueue queue, RemoteEvent handler, int id, object sender)
 		{
 			// With a queue, the single-handler call is wrapped in an activation item and passed to
-			// queue.Start.
+			// queue.Start; the BeginInvoke overloads pass the same item to queue.BeginStart.
 			InvokeSynchronous(queue, handler, id, sender, EventArgs.Empty);
 		}
 
@@ -602,6 +603,41 @@
 			InvokeSynchronous(queue, handler, id, sender, CreateContext(preInvoke, postInvoke, data));
 		}
 		#endregion // SubscribeRaising
+
+		#region BeginSubscribeRaising
+
+		protected void BeginInvoke(ActivationQueue queue, RemoteEvent handler, int id, object sender)
+		{
+			// There is no queue-less form: a single-handler call may belong on SubscriptionQueue as
+			// well as on EventsQueue, so the caller has to name the queue.
+			InvokeAsynchronous(queue, handler, id, sender, EventArgs.Empty);
+		}
+
+		protected void BeginInvoke(ActivationQueue queue, RemoteEvent handler, int id, object sender, EventArgs args)
+		{
+			InvokeAsynchronous(queue, handler, id, sender, args);
+		}
+
+		protected void BeginInvoke(ActivationQueue queue, RemoteEvent handler, int id, object sender, RemotePreInvokeCallback preInvoke)
+		{
+			InvokeAsynchronous(queue, handler, id, sender, CreateContext(preInvoke, null, null));
+		}
+
+		protected void BeginInvoke(ActivationQueue queue, RemoteEvent handler, int id, object sender, RemotePreInvokeCallback preInvoke, object data)
+		{
+			InvokeAsynchronous(queue, handler, id, sender, CreateContext(preInvoke, null, data));
+		}
+
+		protected void BeginInvoke(ActivationQueue queue, RemoteEvent handler, int id, object sender, RemotePreInvokeCallback preInvoke, RemotePostInvokeCallback postInvoke)
+		{
+			InvokeAsynchronous(queue, handler, id, sender, CreateContext(preInvoke, postInvoke, null));
+		}
+
+		protected void BeginInvoke(ActivationQueue queue, RemoteEvent handler, int id, object sender, RemotePreInvokeCallback preInvoke, RemotePostInvokeCallback postInvoke, object data)
+		{
+			InvokeAsynchronous(queue, handler, id, sender, CreateContext(preInvoke, postInvoke, data));
+		}
+		#endregion // BeginSubscribeRaising
 
 		private RemoteInvokeContext CreateContext(RemotePreInvokeCallback preInvoke, RemotePostInvokeCallback postInvoke, object data)
 		{
@@ -736,6 +772,20 @@
 		}
 		#endregion // Synchronous Subscribe
 
+		#region Asynchronous Subscribe
+
+		private void InvokeAsynchronous(ActivationQueue queue, RemoteEvent handler, int id, object sender, EventArgs args)
+		{
+			// Same item as the queued InvokeSynchronous, but handed to BeginStart instead of Start.
+			queue.BeginStart(new InvokeActivationItem(InvokeSynchronous, handler, id, sender, args));
+		}
+
+		private void InvokeAsynchronous(ActivationQueue queue, RemoteEvent handler, int id, object sender, RemoteInvokeContext context)
+		{
+			queue.BeginStart(new InvokeContextActivationItem(InvokeSynchronous, handler, id, sender, context));
+		}
+		#endregion // Asynchronous Subscribe
+
 		#endregion // Raising Events
 
 		/// <summary>
